On the step where base views are chosen for a report, Add and Remove can act on something other than what the user picked. A category folder with no base views under it enables Add, and adding it puts the category into the report as if it were a base view. When two base views share a caption, adding the second highlights the first, so Remove drops the wrong one. Remove also stays enabled once the list is empty. Only base views should be addable, with a message if anything else is tried. The view just added should be the highlighted one, and Remove should be available only while the list has entries.

The handlers on this step infer what the user picked from indirect signs, and those signs are not always right. `tvViews_SelectedNodeChanged` takes a node without children to be a base view. `btnadd_Click` finds the item it has just created by searching for its text. `btnRemove.Enabled` is set to true in two places, and nothing in `btnRemove_Click` sets it back. Each is a small slip, but together they mean the two buttons can work on the wrong thing, and the first two slips reach `rpt.BaseViews` and not only the display.

The leaf test is the most harmful. A category node is built from `category.Name` and `category.Id.ToString()`, and it exists whether or not any base view is placed under it. If none is, its `ChildNodes.Count` is 0 and Add is enabled. Take a category named "Billing" with id 42 and no views for this user. Under the present lines, selecting it enables `btnadd`. Clicking Add finds that "42" is not in `rpt.BaseViews`, puts "Billing" in the list box and adds "42" to the report as a base view name.

That bad entry does not stay harmless. The column page sends the user back to this step with Back=Y, and the refill loop then looks up `this.ReportBuilder.BaseViews[bvName]` and reads its `Caption`. With `bvName` equal to "42" there is probably no such base view, so the page most likely fails while loading, at the very moment the user has come back to correct the selection.

What separates the two kinds of node is their level in the tree, not whether they have children. Categories are roots and base views sit directly under them, so `TreeNode.Depth` is 0 for the first and 1 for the second. A small `IsBaseViewNode` check on depth gives the right answer for an empty folder, a full folder and a view alike. For "Billing", Add is now disabled. For a view under any category it is enabled, as it is today.

I considered leaving empty categories out of the tree, which would also make the leaf test true. That changes what users see, though: a folder that is there today would vanish. It would also keep the handler dependent on how the tree happens to be filled. Matching the node value against the known base view names is another route, but an id and a name are both plain strings there, so the position in the tree is the cleaner distinction.

I want the same check in `btnadd_Click` as well, because that is where the report is modified. The enabled state of a button is only a hint from an earlier request, and the handler should not trust it to keep a category id out of `rpt.BaseViews`. If the selected node is not a base view, the handler disables Add, says so in a message box and returns before touching the list or the report. The check also answers false when no node is selected, a case in which the present code fails on `SelectedNode.Value`.

The highlight problem comes from `Items.FindByText`, which returns the first item with a matching text. Suppose two views are both captioned "Orders" and are named "OrdersCurrent" and "OrdersArchive". With the first already in the list, adding the second creates an item with value "OrdersArchive", then selects the one with value "OrdersCurrent". A click on Remove now takes `SelectedValue`, removes "OrdersCurrent" from the report and leaves the view the user meant to undo. Because both entries read the same, the user has little chance of noticing.

The handler already holds the new `ListItem`, so no search is needed at all. After clearing the selection with `SelectedIndex = -1`, setting `item.Selected = true` marks exactly that entry. `FindByValue` would also work, since names are checked for duplicates before the item is created, but it would look up something already at hand. For the "Orders" pair, Remove now takes out "OrdersArchive".

For Remove itself, I tie the button to whether the list has any entries, in one `UpdateRemoveButton` method called after the refill, after an add and after a removal. Tying it to a selected item looks stricter but would be wrong: the refill leaves nothing selected, so the button would be disabled just when the user needs to pick an entry and remove it. A click with nothing selected still does nothing, because the null test on `SelectedItem` remains. One small consequence is that returning with Back=Y to a report without base views now disables Remove explicitly.

A test should pin down that an empty category leaves Add disabled and that calling the add handler on it leaves `rpt.BaseViews` unchanged. It should also add two views with the same caption, remove straight away and check that the first name is the one still in the report. Removing the last entry should disable Remove, while removing one of two should not. The duplicate check by name keeps its present behaviour and deserves an assertion alongside these.

@@ -52,8 +52,9 @@
                         ListItem item = new ListItem(this.ReportBuilder.BaseViews[bvName].Caption, this.ReportBuilder.BaseViews[bvName].Name);
                         this.lstSelectedViews.Items.Add(item);
                         this.lstSelectedViews.SelectedIndex = -1;
-                        this.btnRemove.Enabled = true;
                     }
+
+                    this.UpdateRemoveButton();
                 }
 
                 
@@ -63,6 +64,8 @@
                 foreach (BaseViewCategory category in ReportBuilder.BaseViewCategories)
                 {
 
+                    // Categories are always root nodes, even when no base view ends up below
+                    // them. IsBaseViewNode relies on that. Their value is an id, not a name.
                     tvCategory = new TreeNode(category.Name, category.Id.ToString());
                     tvCategory.ImageUrl = "~/ReportBuilder/Resources/bmp/folder.bmp";
 
@@ -91,29 +94,35 @@
         protected void tvViews_SelectedNodeChanged(object sender, EventArgs e)
         {
             this.tvViews.SelectedNode.Select();
-            // Only leaves, which are base-view nodes, enable Add. Category folders disable it.
-            if (tvViews.SelectedNode.ChildNodes.Count == 0)
-            {
-                this.btnadd.Enabled = true;
-            }
-            else
-            {
-                this.btnadd.Enabled = false;
-            }
+            // Only base-view nodes enable Add. Category folders disable it, including those that
+            // hold no base views and are therefore leaves themselves.
+            this.btnadd.Enabled = IsBaseViewNode(this.tvViews.SelectedNode);
         }
 
         protected void btnadd_Click(object sender, EventArgs e)
         {
+            TreeNode node = this.tvViews.SelectedNode;
+
+            // The value of a category node is its id, which must never reach rpt.BaseViews.
+            if (!IsBaseViewNode(node))
+            {
+                this.btnadd.Enabled = false;
+                this.ShowMessageBox("Please select a base view to add.");
+                return;
+            }
+
             // Duplicates are caught by name in rpt.BaseViews. The list item and the report entry
             // are added together so the two stay in step.
-            if (!this.rpt.BaseViews.Contains(this.tvViews.SelectedNode.Value))
+            if (!this.rpt.BaseViews.Contains(node.Value))
             {
-                ListItem item = new ListItem(this.tvViews.SelectedNode.Text, this.tvViews.SelectedNode.Value);
+                ListItem item = new ListItem(node.Text, node.Value);
                 this.lstSelectedViews.Items.Add(item);
+                // Select the new item itself. Captions need not be unique, and Remove acts on
+                // whichever item is selected.
                 this.lstSelectedViews.SelectedIndex = -1;
-                this.lstSelectedViews.Items.FindByText(this.tvViews.SelectedNode.Text).Selected = true;
-                this.btnRemove.Enabled = true;
-                this.rpt.BaseViews.Add(this.tvViews.SelectedNode.Value);
+                item.Selected = true;
+                this.rpt.BaseViews.Add(node.Value);
+                this.UpdateRemoveButton();
             }
             else this.ShowMessageBox("Base view already exists in report.");
         }
@@ -133,6 +142,21 @@
             }
             catch (Exception ex) { this.ShowMessageBox(ex.Message); }
         }
+
+        // Tells base views from categories by their level in the tree: categories are the roots
+        // (depth 0) and base views are their children.
+        private static bool IsBaseViewNode(TreeNode node)
+        {
+            return node != null && node.Depth > 0;
+        }
+
+        // Remove is available while the list has entries. It does not depend on a selection,
+        // because a refilled list starts with nothing selected.
+        private void UpdateRemoveButton()
+        {
+            this.btnRemove.Enabled = this.lstSelectedViews.Items.Count > 0;
+        }
+
         protected void btnRemove_Click(object sender, EventArgs e)
         {
             // The selected value is the base view name, the same key that btnadd_Click added to
@@ -141,6 +165,7 @@
             {
                 this.rpt.BaseViews.Remove(this.lstSelectedViews.SelectedValue);
                 this.lstSelectedViews.Items.Remove(this.lstSelectedViews.SelectedItem);
+                this.UpdateRemoveButton();
             }
         }
 
